When an SMTP host name is reached through a SOCKS4 proxy and resolves to both IPv4 and other addresses, a failed attempt can be reported as "IP address doesn't support SOCKS4 proxy.", even though a usable IPv4 address was tried. The real cause is lost, which sends people looking in the wrong place. The actual failure should surface; that message should remain only for names without any IPv4 address.

The loop in ConnectSocks4 walks every entry of ipHost.AddressList and skips those that are not IPv4. The catch block decides whether to swallow a failure by comparing i with ipHost.AddressList.Length - 1, so "last" means the last entry of the whole list, not the last one that can be tried. If the final entries are IPv6, the failure of the final IPv4 attempt is treated as one that still has a successor. The loop then skips the rest, doResolve is still false, and the generic SOCKS4 exception replaces the real one.

Take a name that resolves to [v4a, v6b], with the proxy refusing the request for v4a. At present i is 0 and the last index is 1, so the error is dropped, v6b is skipped, and the caller gets "IP address doesn't support SOCKS4 proxy.", which is untrue of v4a. If only the IPv4 entries are walked, the list is [v4a], i equals the last index 0, and the proxy's own error is rethrown. For [v6b, v4a] the present code already rethrows the error from v4a, so today the outcome depends purely on the order in which DNS returns the records.

I want the fallback rule to keep its shape and simply apply to the right list. Narrowing the addresses with Array.FindAll before the loop does that: the index comparison becomes correct, the family check inside the try goes away, and doResolve is no longer needed, because leaving the loop normally can only mean a handshake succeeded. The other option is to remember the last exception and throw it after the loop. That adds another piece of state beside doResolve, and throwing a stored exception resets its stack trace, whereas the bare throw in the catch block keeps it. Array.FindAll also preserves order, so the IPv4 addresses are attempted in the same sequence as now.

The case with nothing to try has to stay as it is. A name with only IPv6 records, or with an empty address list, ends today in the generic exception without the proxy being contacted. Checking for an empty filtered list before the loop gives the same exception type and text, again without contacting the proxy. SmtpTerminatedException is still rethrown at once whatever the position, and an IPv4 failure followed by another IPv4 address still moves on to that address. The one thing a caller notices is the exception in the mixed case: it is now whatever ConnectHost or Socks4Handshake threw, so its type can differ from the plain Exception seen before.

The summary comment should say that only IPv4 addresses count, since that is the point that is easy to get wrong. A test should pin down [v4a, v6b] with a failing v4a and expect the original error, [v4a, v6b, v4c] with v4a failing and v4c succeeding, and an IPv6-only name that still yields the SOCKS4 message. Name resolution goes straight through Dns.GetHostEntry here, so such a test probably needs a controlled resolver or hosts setup.

@@ -446,9 +446,10 @@
 
   /// <summary>
   /// SOCKS4 carries only a 4-byte IPv4 target, so an address literal of another family is rejected
-  /// before the proxy is contacted. A host name is resolved locally. For each IPv4 address the
-  /// proxy is connected again and a handshake is tried, with the same fallback rule as
-  /// ConnectAddresses.
+  /// before the proxy is contacted. A host name is resolved locally and only its IPv4 addresses
+  /// count: without any, the same error is raised; otherwise the proxy is connected again and a
+  /// handshake is tried for each, with the same fallback rule as ConnectAddresses. For
+  /// [v4a, v6b], a failure on v4a is therefore rethrown.
   /// </summary>
   private void ConnectSocks4(SmtpServer server)
   {
@@ -466,40 +467,35 @@
       return;
     }
 
-    bool doResolve = false;
-    IPHostEntry ipHost = Dns.GetHostEntry(server.Server);
-
-    for (int i = 0; i < ipHost.AddressList.Length; i++)
+    // Entries that are not IPv4 are removed before the loop, so that the last index below is the
+    // last address that can really be tried and its failure is not dropped.
+    IPAddress[] addressList = Array.FindAll(
+      Dns.GetHostEntry(server.Server).AddressList,
+      address => address.AddressFamily == AddressFamily.InterNetwork);
+
+    if (addressList.Length == 0)
+    {
+      throw new Exception("IP address doesn't support SOCKS4 proxy.");
+    }
+
+    for (int i = 0; i < addressList.Length; i++)
     {
       try
       {
-        // Entries that are not IPv4 are passed over without an attempt. If no handshake succeeds
-        // and no error is rethrown, doResolve stays false and the SOCKS4 error below is raised.
-        if (ipHost.AddressList[i].AddressFamily != AddressFamily.InterNetwork)
+        ConnectHost(server.SocksProxyServer, server.SocksProxyPort);
+
+        Socks4Handshake(addressList[i], server.Port, server.SocksProxyUser);
+        break;
+      }
+      catch (System.Exception ep)
+      {
+        if (!(ep is SmtpTerminatedException) && i != addressList.Length - 1)
         {
           continue;
         }
 
-        ConnectHost(server.SocksProxyServer, server.SocksProxyPort);
-
-        Socks4Handshake(ipHost.AddressList[i], server.Port, server.SocksProxyUser);
-        doResolve = true;
-        break;
-      }
-      catch (System.Exception ep)
-      {
-        if (!(ep is SmtpTerminatedException) && i != ipHost.AddressList.Length - 1)
-        {
-          continue;
-        }
-
         throw;
       }
-    }
-
-    if (!doResolve)
-    {
-      throw new Exception("IP address doesn't support SOCKS4 proxy.");
     }
   }
 
